The Statistics class only stores raw fields, and its own comments admit the values can disagree with each other. An alarm time may be DateTime.MinValue, which only means that no alarm point was set. MarkCount may not match the lengths of MarkRecords and MarkRecordDesc. The status, total-time and event arrays for each alarm direction may differ in length or be missing.

Every reader has to repeat these checks by hand, and a missed check shows a bogus year-0001 alarm or indexes past the end of an array. The class should answer these questions safely itself. Its saved form must not change.

The class is a bag of public fields filled in by a converter, which copies values between it and a parameter object field by field. The converter copies MarkCount from one source, and MarkRecordDesc comes from a list turned into an array. Nothing ties the two together. The doc comments inside the class already name the traps. A missing alarm point is stored as DateTime.MinValue. MarkCount, MarkRecords and MarkRecordDesc are "separate fields" with nothing keeping their lengths equal. The alarm status, total-time and event arrays are described as parallel arrays, but nothing makes them the same length or even non-null.

The weakness is that the class hands these traps to every consumer. Code that wants the first temperature alarm has to know that DateTime.MinValue means "none". Otherwise it prints 0001-01-01 as if it were a real timestamp. Code that walks the marks has to take the smallest of three counts. If it uses MarkCount alone, it reads past the end of MarkRecordDesc whenever the user list was shorter. The same holds for the alarm arrays. A loop sized by AlarmStatusUpTemp.Length and indexing TotalTimeUpTemp fails as soon as TotalTimeUpTemp is the shorter.

I want the class to answer these questions once, correctly, in terms of its own fields. It will gain read-only properties. HasFirstTiggeredTemp and HasFirstTiggeredHumi tell a real alarm point from the default. MarkPairCount gives the number of marks that can be read by index from both mark arrays. For each of the four alarm groups, an entry count gives the length that all three parallel arrays share.

The field names, types and values stay exactly as they are, so every assignment the converter makes in either direction keeps compiling and carries the same data. I considered making the alarm times DateTime?. That is the cleaner model, but it breaks every place that assigns FirstTiggeredTemp into a plain DateTime, and it changes what a saved file holds. I also considered setters that keep MarkCount in step with the arrays. That changes what callers get, and it makes the result depend on the order of assignments, because the converter sets MarkCount and MarkRecordDesc separately.

The file already imports Newtonsoft.Json, and the class probably gets written to and read from the common file through it. Newtonsoft serializes public readable properties by default, including get-only ones. If I added plain properties, every saved file would suddenly gain keys such as MarkPairCount. Older readers, and anything comparing files, would see a different stored format. So each new property carries [JsonIgnore]. The serialized output stays the same set of fields it is today. Deserialization is not affected either, since the properties have no setters and are ignored.

The mark count takes MarkCount, clamps a negative value to zero, and then takes the minimum with the lengths of MarkRecords and MarkRecordDesc. A null array counts as length zero. That is the only safe upper bound for an index into both arrays at once.

Take MarkCount 4, MarkRecords of length 4 and MarkRecordDesc of length 3. Today a reader trusting MarkCount reads MarkRecordDesc[3] and throws. With the new property it gets 3. With MarkCount 0 and both arrays holding two items, the result is 0. That respects the stored count instead of guessing that the arrays are right. The count is the field the converter fills from the "available" marks, so I keep it as a limit rather than overriding it.

The four alarm entry counts share one private static helper that takes three int arrays. It returns 0 if any of them is null, and otherwise the smallest of the three lengths. Private static members are never serialized, so it needs no attribute.

UpTempEntryCount combines AlarmStatusUpTemp, TotalTimeUpTemp and AlarmEventUpTemp. DownTempEntryCount combines the low-temperature trio. The humidity pair mirrors these. The low-humidity count has to use the misspelled AlarmEventDwonHumi, which I keep as named because other code refers to it. Taking the minimum rather than throwing on a mismatch is deliberate. The statistics come from devices and files I do not control, and a viewer should show the entries it can pair rather than fail.

Take status length 3, time length 2 and event length 3. Today a loop sized by the status array fails at index 2 of the time array. The new count is 2, so the loop stops before that index. If the event array is null, the count is 0. Today any reader touching it would throw.

ReasonableTimeTemp and ReasonableTimeHumi remain single ints. The existing comment already flags that, and nothing here suggests how they relate to the arrays, so I leave them alone. The two alarm-point checks compare against DateTime.MinValue exactly, which matches the default the doc comment describes. If a converter ever writes another sentinel, the check will not recognise it, and the comment will say MinValue so that the contract is clear.

Some comments become false and need mending. The class summary calls the class "plain fields with no logic", so it should say there are non-serialized read-only helpers. The mark comment should point readers at MarkPairCount. The parallel-array comment should point at the entry counts. The comments on the alarm fields themselves stay, since they still describe the stored values correctly.

A test should cover several cases. A default Statistics should report false for both alarm checks and zero for every count. Mismatched mark arrays should give the minimum, and a negative MarkCount should give zero. One null array in a trio should give zero. Each humidity count should pick up its own arrays, AlarmEventDwonHumi included. Serializing an instance with JsonConvert should produce no key for any of the new properties, and a round trip should leave every field equal to what went in.

@@ -4,7 +4,8 @@
 namespace LanroVel.Models.CommonFile
 {
     /// <summary>
-    /// Plain fields with no logic. The Temp and Humi groups mirror each other field for field.
+    /// Plain data fields plus a few read-only helpers that give safe views over them. The helpers are
+    /// marked [JsonIgnore] and are not serialized. The Temp and Humi groups mirror each other field for field.
     /// </summary>
     public class Statistics
     {
@@ -77,17 +78,51 @@
         public DateTime FirstTiggeredTemp;	// 发生温度报警第一个超限点时间	// 登台FirstTiggeredT
         public DateTime FirstTiggeredHumi;	// 发生湿度报警第一个超限点时间	// 等于FirstTiggeredH
 
+        /// <summary>
+        /// True when FirstTiggeredTemp holds a real alarm point rather than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFirstTiggeredTemp
+        {
+            get { return FirstTiggeredTemp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when FirstTiggeredHumi holds a real alarm point rather than DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFirstTiggeredHumi
+        {
+            get { return FirstTiggeredHumi != DateTime.MinValue; }
+        }
+
         public int MarkCount;				// 用户添加Mark次数
         /// <summary>
-        /// MarkCount, MarkRecords and MarkRecordDesc are separate fields. Nothing here keeps their
-        /// lengths equal.
+        /// MarkCount, MarkRecords and MarkRecordDesc are separate fields. Nothing keeps their lengths
+        /// equal; use MarkPairCount as the bound when indexing both arrays.
         /// </summary>
         public Record[] MarkRecords;		// 用户添加Mark时间		通过MarkDesc自动计算
         public string[] MarkRecordDesc;		// 用户添加Mark的描述
 
         /// <summary>
+        /// Number of marks readable from both MarkRecords and MarkRecordDesc: the smallest of MarkCount
+        /// (a negative value counts as 0) and the two array lengths (a null array counts as 0).
+        /// </summary>
+        [JsonIgnore]
+        public int MarkPairCount
+        {
+            get
+            {
+                int count = Math.Max(MarkCount, 0);
+                count = Math.Min(count, MarkRecords == null ? 0 : MarkRecords.Length);
+                count = Math.Min(count, MarkRecordDesc == null ? 0 : MarkRecordDesc.Length);
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Each status entry holds 0, 1 or 2 as listed. The related times and event counts are
-        /// parallel arrays.
+        /// parallel arrays; the *EntryCount properties give the length all three of a group share.
         /// </summary>
         public int[] AlarmStatusUpTemp;		// 预警状态	0 正常(无预警)    1 预警中    2 已报警
         public int[] TotalTimeUpTemp;		// 高温状态下的总时间
@@ -100,6 +135,24 @@
         /// </summary>
         public int ReasonableTimeTemp;	    // 实际合理的时间
 
+        /// <summary>
+        /// Entries present in AlarmStatusUpTemp, TotalTimeUpTemp and AlarmEventUpTemp alike.
+        /// </summary>
+        [JsonIgnore]
+        public int UpTempEntryCount
+        {
+            get { return CommonLength(AlarmStatusUpTemp, TotalTimeUpTemp, AlarmEventUpTemp); }
+        }
+
+        /// <summary>
+        /// Entries present in AlarmStatusDownTemp, TotalTimeDownTemp and AlarmEventDownTemp alike.
+        /// </summary>
+        [JsonIgnore]
+        public int DownTempEntryCount
+        {
+            get { return CommonLength(AlarmStatusDownTemp, TotalTimeDownTemp, AlarmEventDownTemp); }
+        }
+
         public int[] AlarmStatusUpHumi;		// 高湿状态
         public int[] TotalTimeUpHumi;		// 高湿状态的总时间
         public int[] AlarmEventUpHumi;		// 高湿状态下的总报警次数
@@ -111,5 +164,30 @@
         /// </summary>
         public int[] AlarmEventDwonHumi;	// 低湿状态下的总报警次数
         public int ReasonableTimeHumi;	    // 实际合理的时间
+
+        /// <summary>
+        /// Entries present in AlarmStatusUpHumi, TotalTimeUpHumi and AlarmEventUpHumi alike.
+        /// </summary>
+        [JsonIgnore]
+        public int UpHumiEntryCount
+        {
+            get { return CommonLength(AlarmStatusUpHumi, TotalTimeUpHumi, AlarmEventUpHumi); }
+        }
+
+        /// <summary>
+        /// Entries present in AlarmStatusDownHumi, TotalTimeDownHumi and AlarmEventDwonHumi alike.
+        /// </summary>
+        [JsonIgnore]
+        public int DownHumiEntryCount
+        {
+            get { return CommonLength(AlarmStatusDownHumi, TotalTimeDownHumi, AlarmEventDwonHumi); }
+        }
+
+        private static int CommonLength(int[] status, int[] totalTime, int[] events)
+        {
+            if (status == null || totalTime == null || events == null)
+                return 0;
+            return Math.Min(status.Length, Math.Min(totalTime.Length, events.Length));
+        }
     }
 }
